The handlers behind the profile wizard's update button, its EWS delete button and the text substitution grid are harder to follow than what they do. The update handler buries a small choice of template under several nested levels and takes over the contact template's field relations twice, the first time before checking that a template was loaded. The delete handler spells out the same dialog steps in both branches. Please simplify these handlers so each rule is stated once. What the user sees must stay the same, except that a missing contact template should be ignored, as a missing calendar template already is.

The update handler mixes three jobs: asking the user, deciding which embedded template belongs to the profile, and applying that template. They are stacked inside each other, so the template calls sit below the Yes check, a null check on the item type and a switch. The real content is small: two item types have a template, everything else has none, and a template that was found is applied in three steps. I want the code to read that way.

The nesting also hides a real duplication. In the `olContactItem` case the handler assigns `EditProfile.StdFieldRelations` from `newProfile` straight away, and then the shared block under `newProfile != null` assigns the same value again. The `olAppointmentItem` case only loads its template and leaves the copying to the shared block. Nothing explains the difference, and a reader has to wonder whether contacts need something special. They do not, because the second assignment repeats the first with the same source.

The early assignment has one more effect. It dereferences `newProfile` before the null check that is meant to guard it. If `Profile.GetProfileFromAssemblyResource` ever returned null for the contact template, the handler would fail with a `NullReferenceException`, while the calendar case would quietly do nothing. Whether that method can return null or throws for a missing resource still has to be checked, but the two cases should behave alike either way, and the later null check clearly states which behaviour is intended.

My approach is to separate the choice from its application. A small private method, `getUpdateTemplate`, takes an `OutlookItemType?` and returns the matching `Profile` or null. The handler then leaves early when the answer is not Yes, asks for the template, leaves early when there is none, and otherwise copies the relations, sets version 4 and calls `newConfigVisibility`. That order matters and I keep it, since the visibility refresh is supposed to see the new configuration.

I considered only deleting the extra assignment and leaving the rest alone. That would fix the odd contact case, but the handler would still carry the depth that let the stray assignment go unnoticed. A dictionary from item type to resource name is another option, yet for two entries it adds a field and a lookup without saying more than a switch does. A switch with a `default` puts the "no template" rule in plain sight.

The lookup takes the item type as a parameter instead of reading `EditProfile` itself, so it can be static and depends on nothing but its input. Passing the nullable type through means the handler no longer needs its own null check: a C# switch over a nullable enum sends null to `default`. The null-conditional access on the specialized fields stays in the handler, where a comment explains what null means there.

Take a contact profile and a Yes answer. Today the contact template is loaded, the relations are assigned in the case, assigned again in the shared block, the version becomes 4 and visibility is refreshed. Afterwards the same template is loaded, the relations are assigned once, the version becomes 4 and visibility is refreshed. The resulting profile is the same, assuming the `StdFieldRelations` setter is an ordinary one without a side effect that counts calls, which is probably so.

Now take a profile without the specialized OEM fields. Today `outlookItemType` is null, the switch is skipped, `newProfile` stays null and nothing changes. With the new shape `getUpdateTemplate(null)` reaches `default`, returns null, and the handler returns before touching the relations or the version. An item type other than the two known ones ends the same way in both versions, and so does a No answer, which now returns before the item type is even read, just as it skips everything today.

The delete handler has a milder form of the same problem. Both branches declare a `formDelete`, construct `Ews.DeleteEwsItemsDialog` and call `ShowDialog`; the only thing that differs is the array of profiles. I move that difference into one conditional expression and construct and show the dialog once. For a parent profile with two current children the dialog still receives an array of those two, and for any other profile it still receives an array holding just `EditProfile`.

The children are turned into an array through a fully qualified static call to `System.Linq.Enumerable.ToArray`, which makes the line long for no gain. Importing `System.Linq` lets it read as a plain `ToArray()` on the result, short enough to sit inside the conditional. All of this stays inside the existing `try`, so an exception while collecting the children or showing the dialog still ends in the same error message box.

I leave the lifetime of the delete dialog as it is. Wrapping it in a `using` would be a change in behaviour, however small, and belongs in its own piece of work where someone can check what the dialog holds on to. Mixing it in here would blur a change whose value is that it can be reviewed as a pure simplification. The same goes for the German error caption, which stays untouched.

In `textSubstitutionsGridView_ShowingEditor` two nested conditions guard one statement, so they can be one condition. Short-circuiting keeps the evaluation order: with `lockControls` false, `GetFocusedRow` is not called, exactly as now. With it true and a focused `TextSubstitution` whose `ValueChangeIsCritical` is true, `e.Cancel` becomes true; with a non-critical row it is left alone. The comment above already describes this rule and remains correct.

Nothing outside these handlers should need to change. The main form creates the wizard either with group names alone or with a profile and group names, and neither constructor is involved. The handler names and signatures stay, because the designer code probably wires them up by name. The file's header comment gains a sentence saying where the mapping from item type to template lives, so that someone adding a template finds it quickly.

A test should pin down the mapping first: a contact and an appointment item type each give a template, while null and any other type give null. Beyond that, a confirmed update should leave the profile with the template's relations and version 4, and a profile without a template should keep both. The handler opens a modal question, so testing it directly needs some way to answer that; the lookup has no such obstacle, though being private it would have to be reached by reflection. For the grid, the locked critical row and the locked non-critical row are the two cases worth fixing.

@@ -4,10 +4,11 @@
  * template by the item type in the profile's specialized OEM fields, copies its standard field
  * relations into EditProfile, sets the version to 4 and refreshes visibility. Another opens the
  * EWS delete dialog, and another keeps critical text substitutions from being edited while
- * controls are locked.
+ * controls are locked. Which item type has which template is decided in getUpdateTemplate.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -44,67 +45,41 @@
             // Nothing changes unless the user answers Yes; any other answer leaves EditProfile
             // untouched.
             DialogResult result = XtraMessageBox.Show(Properties.Resources.ChangedConfigHint, Properties.Resources.ChangedConfigQuestionHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
+            if (result != DialogResult.Yes)
             {
-                Profile newProfile = null;
+                return;
+            }
 
-                // Bestimme die neue Konfiguraiotn
+            // The null-conditional gives null when the profile has no fields of that specialized
+            // type, and for null the lookup finds no template.
+            OutlookItemType? itemType = EditProfile.OemFields.GetSpezialized<Oem.Wice.WiceFields>()?.ItemType;
+            Profile newProfile = getUpdateTemplate(itemType);
 
-                OutlookSyncDb.Outlook.OutlookItemType? outlookItemType = EditProfile.OemFields.GetSpezialized<Oem.Wice.WiceFields>()?.ItemType;
-                // The null-conditional gives null when the profile has no fields of that
-                // specialized type, so the switch is skipped and no template loads.
-                if (outlookItemType != null)
-                {
-                    // Only appointment and contact item types map to a template; any other type
-                    // leaves newProfile null.
-                    switch (outlookItemType)
-                    {
-                        case OutlookItemType.olAppointmentItem:
-                            {
-                                newProfile = Profile.GetProfileFromAssemblyResource(@"OutlookSyncDb.Templates.Oem.Jalvorio.Jalvorio-Calendar.SyncProfile");
-                                break;
-                            }
+            // With no matching template the relations, version and visibility all stay as they were.
+            if (newProfile == null)
+            {
+                return;
+            }
 
-                        case OutlookItemType.olContactItem:
-                            {
-                                newProfile = Profile.GetProfileFromAssemblyResource(@"OutlookSyncDb.Templates.Oem.Jalvorio.Jalvorio-Contacts.SyncProfile");
-                                EditProfile.StdFieldRelations = newProfile.StdFieldRelations;
-                                break;
-                            }
-                    }
-                }
-
-                // This block runs only if a template was found, so with no match the relations,
-                // version and visibility all stay as they were.
-                if (newProfile != null)
-                {
-                    EditProfile.StdFieldRelations = newProfile.StdFieldRelations;
-                    // Version 4 is set only after a template was loaded, so a profile without
-                    // JalvorioFields or with another item type keeps its old version.
-                    EditProfile.OemFields.Version = 4;
-                    // This is called after the relations and version are updated, so it sees the
-                    // new configuration.
-                    newConfigVisibility();
-                }
-            }
+            EditProfile.StdFieldRelations = newProfile.StdFieldRelations;
+            EditProfile.OemFields.Version = 4;
+            // This is called after the relations and version are updated, so it sees the new
+            // configuration.
+            newConfigVisibility();
         }
 
         private void deleteAllEwsItemsButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // A parent dynamic profile passes its current child profiles, turned into an
-                // array, while any other profile passes only itself.
-                if (EditProfile.DynamicProfileSettings.Type == DynamicProfileType.Parent)
-                {
-                    Ews.DeleteEwsItemsDialog formDelete = new Ews.DeleteEwsItemsDialog(System.Linq.Enumerable.ToArray(EditProfile.GetCurrentChildProfiles()));
-                    formDelete.ShowDialog();
-                }
-                else
-                {
-                    Ews.DeleteEwsItemsDialog formDelete = new Ews.DeleteEwsItemsDialog(new Profile[] { EditProfile });
-                    formDelete.ShowDialog();
-                }
+                // A parent dynamic profile passes its current child profiles, while any other
+                // profile passes only itself.
+                Profile[] profiles = EditProfile.DynamicProfileSettings.Type == DynamicProfileType.Parent
+                    ? EditProfile.GetCurrentChildProfiles().ToArray()
+                    : new Profile[] { EditProfile };
+
+                Ews.DeleteEwsItemsDialog formDelete = new Ews.DeleteEwsItemsDialog(profiles);
+                formDelete.ShowDialog();
 
             }
             catch (Exception ex)
@@ -122,18 +97,30 @@
             // Editing is limited only while lockControls is set. For example, if it is locked and
             // the focused row has ValueChangeIsCritical true, e.Cancel is set and no editor opens,
             // while a non-critical row stays editable.
-            if (lockControls)
+            if (lockControls && view.GetFocusedRow() is TextSubstitution row && row.ValueChangeIsCritical)
             {
-                if (view.GetFocusedRow() is TextSubstitution row && row.ValueChangeIsCritical)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
         }
 
         #endregion
 
         #region Funtions
+
+        // Only appointment and contact item types map to a template. Any other type, and null for
+        // a profile without the specialized fields, gives null.
+        private static Profile getUpdateTemplate(OutlookItemType? itemType)
+        {
+            switch (itemType)
+            {
+                case OutlookItemType.olAppointmentItem:
+                    return Profile.GetProfileFromAssemblyResource(@"OutlookSyncDb.Templates.Oem.Jalvorio.Jalvorio-Calendar.SyncProfile");
+                case OutlookItemType.olContactItem:
+                    return Profile.GetProfileFromAssemblyResource(@"OutlookSyncDb.Templates.Oem.Jalvorio.Jalvorio-Contacts.SyncProfile");
+                default:
+                    return null;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
